The game tests spell the same steps out again and again. Ring passes are written as hand-made loops whose bounds have to be explained in comments. Single frames and one-second waits call Example.Run("wait …") directly, even though a Wait helper already exists for this. The check that a timed notice is still up at one moment and gone 0.2 s later is copied in two tests. Please fold these repetitions into shared steps so that each test reads as what it checks. Every assertion, frame count and command sent to the host must stay the same.

The test class already has a small vocabulary of steps. Garage clears the prefs and boots the scene, Wait turns seconds into a "wait" command, and Mission and Shown prepare and read the checkpoint rings. Many tests still step outside that vocabulary. The Locked_levels, Open_levels and Mission helper code each call Example.Run("wait 0"), and the mission completion test calls Example.Run("wait 1"). Those are exactly the strings Wait(0) and Wait(1) produce, because Wait builds "wait " + seconds and a whole float prints without a fraction. The doc comment on Wait even names the zero case: 0 s is a single frame. Readers therefore see two spellings of the same step and have to check that they agree.

The "pass" command is worse. The checkpoint test sends it one at a time, then twice in a row, then fifteen times through a loop that runs i from 4 to 18. That loop needs a comment to explain that it is fifteen passes. The mission completion test has three more such loops, for 3, 4 and 6 passes, each with its own throwaway i. The number of passes is what every one of these tests is about, and it is buried inside loop bounds.

The third repetition is the timed notice. The coin-purchase test waits 2.4 s, asserts not_enough_cash is still active, waits 0.2 s more and asserts it is gone. The locked-level test does the same with LevelLockWarning, at 3.9 s and then 0.2 s later. The shape is identical, and only the object and the first wait differ. If the window ever needs tightening, it would have to be changed in both places in the same way.

I will add two static helpers next to Wait. The first is Pass(int times = 1), which sends "pass" the given number of times. The second is AssertHidesAfter(GameObject notice, float stillUp), which waits stillUp, asserts the notice is active, waits 0.2 s and asserts it is inactive. With these in place, the checkpoint test reads Pass(), Pass(), Pass(2), Pass(15), Pass(), and its comment loses the "i from 4 to 18" aside. The completion test reads Pass(3), Pass(), Pass(4) and Pass(6), and its one-second wait becomes Wait(1). The two notice checks become one call each. The comments that give the still-up and gone-by times stay, because they remain true.

I considered letting the notice helper take the moment the notice disappears, 2.5 or 4, and derive both waits from it. I rejected that because the waits would then come from float arithmetic. The value 2.5f − 0.1f happens to round back to 2.4f, but whether it does depends on the constants chosen, and a string such as "wait 2.3999999" would be an odd thing to send the host. Passing both moments, 2.4 and 2.6, has the same flaw, since 2.6f − 2.4f is not exactly 0.2f. Passing the still-up time as the test already writes it, plus a fixed 0.2f step, keeps the exact strings "wait 2.4", "wait 3.9" and "wait 0.2" that the tests send now.

I also thought about folding the rewarded-ad check into AssertHidesAfter. That test waits 1.1 s, asserts the coins arrived and that NotAvailable is still up, then waits a full second before asserting it is hidden. A coin check sits between the two waits and the second step is not 0.2 s, so forcing it into the helper would either change its timing or hide the coin assertion. It stays as it is. The Escape, swipe and ShowAd commands are single distinct actions rather than repeated ones, so they stay as direct Example.Run calls.

Here are two worked examples under the round(seconds × 30) rule from Wait's comment. In the coin test today, Wait(2.4f) runs 72 frames, the assertion sees the warning, Wait(0.2f) runs 6 more, and the second assertion sees it gone. Under the helper, AssertHidesAfter(v.not_enough_cash, 2.4f) issues the same two waits with the same strings and frame counts, 72 then 6, with the same two assertions between them. In the checkpoint test, the loop from 4 to 18 runs 15 times today. Pass(15) runs its own loop from 0 to 14, which is also 15 times, so the total before "Last" is still 4 + 15 = 19, and the next Pass() makes 20. That matches the CheckPointCounter assertion.

Edge cases are few. Pass(0) would do nothing, which is natural, though no test asks for it. The default of one keeps the single-pass call sites as short as Example.Run("pass") was. In the checkpoint test, the two back-to-back passes between the right-turn and left-turn instruction checks had no assertion between them, so Pass(2) loses no check. Passing a GameObject rather than a Func keeps the helper simple, because both notices are fields read once on the Vehicle_selection instance that the test already holds, and activeSelf is read fresh at each assertion.

Two comments have to change because of the wording, not the behaviour. The locked-level test says "wait 0 runs exactly one frame". Once the call is Wait(0), the comment should name that call instead. The checkpoint comment about fifteen passes gets the same treatment. The doc comments on the new helpers state what they send and check, in the style of the existing summaries on Garage, Wait and Mission.

Nothing that other code could depend on changes. The helpers are private statics in the test class, the test method names stay, and the assembly-level setting that disables parallel runs is untouched. Because every host command string and its order are preserved, the shared static state the header comment warns about, Time.time and the like, advances exactly as before. A test that relies on waits counted from the current game time therefore still sees the same clock.

What the suite should keep pinning down is unchanged. The warning must still be up at the first wait and gone at the second, the lock must still store no CurrentLevel, and the rings must still appear one at a time. Completion must still fire only once, and the unlock count must not drop from 15. The refactor only shortens how those steps are written.

After the change, each test says how many passes it makes and when a notice should vanish, directly in its calls. Future tests of another timed panel or another mission length can reuse the same two steps instead of copying a loop or a four-line block.

@@ -39,6 +39,28 @@
     static void Wait(float seconds)
     {
         Example.Run("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Sends the "pass" command the given number of times, once by default. Each pass goes
+    /// through the ring that is shown at that moment.
+    /// </summary>
+    static void Pass(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Example.Run("pass");
+    }
+
+    /// <summary>
+    /// Checks that a timed notice is still up after waiting stillUp seconds and gone 0.2 s
+    /// (6 frames) later, so it hides between the two.
+    /// </summary>
+    static void AssertHidesAfter(GameObject notice, float stillUp)
+    {
+        Wait(stillUp);
+        Assert.True(notice.activeSelf);
+        Wait(0.2f);
+        Assert.False(notice.activeSelf);
     }
 
     [Fact]
@@ -157,10 +179,7 @@
         Assert.True(v.not_enough_cash.activeSelf);
         Assert.Equal("You don't have enough cash.", v.not_enough_cash.GetComponent<UnityEngine.UI.Text>().text);
         // The warning is still up at 2.4 s and gone by 2.6 s.
-        Wait(2.4f);
-        Assert.True(v.not_enough_cash.activeSelf);
-        Wait(0.2f);
-        Assert.False(v.not_enough_cash.activeSelf);
+        AssertHidesAfter(v.not_enough_cash, 2.4f);
         Assert.Equal(0, PlayerPrefs.GetInt("buyCar3"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
     }
@@ -279,17 +298,14 @@
         Assert.All(v.Locks.Take(3), l => Assert.False(l.activeSelf));
         Assert.All(v.Locks.Skip(3), l => Assert.True(l.activeSelf));
         v.Level_To_Play(4);
-        // wait 0 runs exactly one frame, so the script reacts to the locked level.
-        Example.Run("wait 0");
+        // Wait(0) runs exactly one frame, so the script reacts to the locked level.
+        Wait(0);
         Assert.True(v.LevelLockWarning.activeSelf);
         // The locked level stores no "CurrentLevel" and loads no scene.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(0, Engine.SceneIndex);
         // The lock warning is still up at 3.9 s and gone by 4.1 s.
-        Wait(3.9f);
-        Assert.True(v.LevelLockWarning.activeSelf);
-        Wait(0.2f);
-        Assert.False(v.LevelLockWarning.activeSelf);
+        AssertHidesAfter(v.LevelLockWarning, 3.9f);
     }
 
     [Fact]
@@ -314,7 +330,7 @@
         AdmobManager.instance.ShowInterstitial();
         v.Level_To_Play(1);
         Assert.True(v.Loading.activeSelf);
-        Example.Run("wait 0");
+        Wait(0);
         Assert.Equal(1, Engine.SceneIndex);
     }
 
@@ -353,7 +369,7 @@
     {
         Garage(("CurrentLevel", level), ("Level_Unlocked", unlocked));
         Engine.Load(1);
-        Example.Run("wait 0");
+        Wait(0);
         return Engine.Objects.First(o => o.name == "CheckPoint").GetComponent<CheckPoint>().checkPointObjects;
     }
 
@@ -370,21 +386,18 @@
     {
         GameObject[] rings = Mission(1);
         Assert.Equal(new[] { "Ring 1" }, Shown(rings));
-        Example.Run("pass");
+        Pass();
         Assert.Equal(new[] { "Ring 2" }, Shown(rings));
-        Example.Run("pass");
+        Pass();
         Assert.Equal(new[] { "SSR" }, Shown(rings));
         Assert.Equal("Be careful! Sharp turn to the right.", GameManager.Instance.InstructionText.text);
-        Example.Run("pass");
-        Example.Run("pass");
+        Pass(2);
         Assert.Equal("Be careful! Sharp turn to the left.", GameManager.Instance.InstructionText.text);
-        // Four passes so far plus these 15 (i from 4 to 18) make 19, leaving only the 20th ring,
-        // "Last".
-        for (int i = 4; i < 19; i++)
-            Example.Run("pass");
+        // Four passes so far plus these 15 make 19, leaving only the 20th ring, "Last".
+        Pass(15);
         Assert.Equal(new[] { "Last" }, Shown(rings));
         Assert.Equal("Please slow down your speed for safe landing.", GameManager.Instance.InstructionText.text);
-        Example.Run("pass");
+        Pass();
         Assert.Empty(Shown(rings));
         Assert.Equal(20, CheckPoint.CheckPointCounter);
     }
@@ -397,27 +410,24 @@
         // only once.
         Mission(11);
         GameObject panel = GameManager.Instance.MissionCompletePanel;
-        for (int i = 0; i < 3; i++)
-            Example.Run("pass");
+        Pass(3);
         Assert.False(panel.activeSelf);
-        Example.Run("pass");
+        Pass();
         Assert.True(panel.activeSelf);
         Assert.Equal(12, PlayerPrefs.GetInt("Level_Unlocked"));
         panel.SetActive(false);
-        Example.Run("wait 1");
+        Wait(1);
         Assert.False(panel.activeSelf);
 
         // With 15 already unlocked, completing mission 11 does not lower the count to 12.
         Mission(11, 15);
-        for (int i = 0; i < 4; i++)
-            Example.Run("pass");
+        Pass(4);
         Assert.True(GameManager.Instance.MissionCompletePanel.activeSelf);
         Assert.Equal(15, PlayerPrefs.GetInt("Level_Unlocked"));
 
         // Six passes are not enough to complete mission 2.
         Mission(2);
-        for (int i = 0; i < 6; i++)
-            Example.Run("pass");
+        Pass(6);
         Assert.False(GameManager.Instance.MissionCompletePanel.activeSelf);
     }
 }
